The content check for known setup files mixes three jobs in one nested method: reading the file, hashing it and comparing against one stored digest. On top of that, the lookup silently assumes that no two listed files share a byte length. Only the first entry of a matching length is ever checked.

The recognition logic should read as one clear flow. A file of a listed length should be hashed once and compared against every entry of that length. Results for today's table must stay the same.

Right now OverrideProductName uses _redists.Find to pick the first entry whose FileSize equals the file length, then hands the file to that entry's overrideProductName. That nested method does everything itself. It creates the MD5 instance, opens the file, hashes it inside two nested using blocks, and returns through an if/return true/return false pair. The hashing depends on nothing in the entry, yet it lives on the entry. The comparison against fileHash is the only part that really belongs there. Because of that split, the outer method can only ask one entry at a time. Find stopping at the first size match is the simplest way to avoid hashing the same file more than once. So the table quietly depends on every size being unique, and the comment on OverrideProductName has to warn about it.

I want to pull the file hashing into one static helper on the outer class, ComputeFileHash, and leave the entry with a small HashMatches that only compares digests. OverrideProductName then gathers all size-matching entries with FindAll. If there are none, it returns false without touching the file. Otherwise it hashes the file once and asks whether any candidate matches. The nested overrideProductName stays, because other code may call it, but it shrinks to a single line built from the two new pieces. The stacked using statements also read more simply in the helper. I considered keeping Find and only tidying the nested method. That would leave the hash logic stranded on the entry and keep the first-match limitation, which is the awkward part.

Edge cases: a file whose length is in no entry still returns false before any open, so the header promise that only files of a listed length are read holds. Exceptions from File.OpenRead or from reading still propagate uncaught, as the comment says. I move that comment to the helper where the reading now happens. The odd OverrProductName method is left untouched. The public surface only grows with the two internal members. The existing construction of RedistributableFiles keeps working unchanged.

Two examples show the behaviour. For a file of length 3175832, the present code finds the single entry of that size, hashes the file and compares the digest with that entry's fileHash. The new code gets a one-element candidate list, hashes once, and Any gives the same answer. For a file of length 1000, both versions return false without opening it. The only difference appears if two entries ever share a size. The present code checks only the first, while the new code checks both against the same single digest.

A test should pin down three things. A non-listed length returns false, though a path that does not exist cannot show this, because reading FileInfo.Length on a missing file already throws. A listed length with wrong content returns false. A listed length with matching content returns true. If possible, a table with two same-size entries where only the second digest matches should now return true.

@@ -17,10 +17,23 @@
     internal class RedistributableFiles {
 
         internal bool OverrideProductName(FileInfo setupFile) {
-            // Only the first entry whose size equals the file length is considered; a file of any
-            // other length returns false without being opened.
-            RedistributableFile redist = _redists.Find(o => o.FileSize.Equals(setupFile.Length));
-            return redist != null && redist.overrideProductName(setupFile);
+            // Only entries whose size equals the file length are considered; a file of any other
+            // length returns false without being opened. A matching file is hashed once and the
+            // digest is compared against every entry of that size.
+            List<RedistributableFile> candidates = _redists.FindAll(o => o.FileSize.Equals(setupFile.Length));
+            if (candidates.Count == 0)
+                return false;
+            byte[] hash = ComputeFileHash(setupFile);
+            return candidates.Any(o => o.HashMatches(hash));
+        }
+
+        // The whole file is read to compute the hash; exceptions from opening or reading
+        // it are not caught here and reach the caller.
+        internal static byte[] ComputeFileHash(FileInfo setupFile) {
+            using (MD5 md5 = MD5.Create())
+            using (FileStream stream = File.OpenRead(setupFile.FullName)) {
+                return md5.ComputeHash(stream);
+            }
         }
 
         #region nested helper class
@@ -34,16 +47,10 @@
                 return false;
             }
             internal bool overrideProductName(FileInfo setupFile) {
-                // The whole file is read to compute the hash; exceptions from opening or reading
-                // it are not caught here and reach the caller.
-                using (MD5 md5 = MD5.Create()) {
-                    using (FileStream stream = File.OpenRead(setupFile.FullName)) {
-                        byte[] hash = md5.ComputeHash(stream);
-                        if (hash.SequenceEqual(fileHash))
-                            return true;
-                    }
-                }
-                return false;
+                return HashMatches(ComputeFileHash(setupFile));
+            }
+            internal bool HashMatches(byte[] hash) {
+                return hash.SequenceEqual(fileHash);
             }
         }
         #endregion
